Every request queued on a connection builds a new message and a new head, and both become garbage once the request has been dealt with. In a game that talks to its server throughout play, that is steady work for the garbage collector. We want the code that finishes with a request message to be able to hand it back to the connection, so that later requests can use its objects again. Handing back is optional, and a returned message must not be used afterwards. Code that never hands anything back must get what it gets today, and the number of messages kept must stay bounded.

sendRequest is the path every outgoing call takes. NetworkManager and ResourceUpdateNetworkManager both send through it. Each call starts with a new JRCom_Message and a new JRCom_MessageHead, and nothing in the class ever takes either of them back. Once the request has been sent, or has come back as a failure and been handled, both objects are dropped. The allocations are small, but they recur for as long as the game talks to the server, and under Unity's collector that kind of steady garbage tends to surface as frame hitches.

The connection cannot tell by itself when a message is finished with. After sendRequest queues it, a subclass probably takes it off the sending queue, encodes it, and either forgets it or moves it to the failure queue for the caller. Reusing it automatically at any of those points would be a guess, and a wrong guess overwrites a request that somebody is still reading. So the holder has to say when it is done. I add a public recycleMessage for that, since both a subclass and the code that collects failures can be the last holder.

The rest is a small store of spares inside the base class. sendRequest asks takeSpareMessage first and constructs a message and head only when that returns null. A spare keeps its head attached, so a reused message saves both allocations rather than one. I considered keeping spare heads separately, but the two are always created together here, and a second store would add bookkeeping for no gain.

Take sendRequest(1001, a, 42) followed later by sendRequest(1002, b, 43). Today that makes two messages and two heads. With the new lines, if the first message is handed back before the second call, the second call makes neither: it gets the same message and head, now carrying code 1002, first transaction id 43 and payload b. If nobody hands the first one back, the store is empty, takeSpareMessage returns null, and the second call constructs a new pair exactly as it does today.

Stale contents are the obvious risk of reuse. The head is filled after the message has been obtained, whichever way it was obtained, so version goes back to 1 and length to 0 even if encoding has changed the length in between. The payload is set to null when a message goes into the store, so a large request object is not kept alive by an idle spare. What I still have to check is whether a subclass sets anything on the message or head beyond what sendRequest writes, because such a value would carry over.

That is also why the method's comment limits it to messages made by sendRequest. Replies probably come out of the codec and may carry state that sendRequest knows nothing about. I leave this as a rule for the caller rather than trying to detect the origin, since remembering every message handed out would keep them all alive and defeat the purpose. A null message, or one without a head, is simply ignored, so a later request never receives a spare it cannot fill.

Handing the same message back twice is the mistake that would hurt most: two later requests would share one object, and the second would overwrite the first while it waits in the queue. recycleMessage therefore looks through the spares and returns if the message is already there, comparing by reference so that any equality defined on the type has no say. It cannot catch a second return that arrives after the message has been given out again, which is why the comment says the caller must not touch it afterwards.

The store is an array of 16 with a count. A fixed limit means a burst of requests cannot leave a long tail of idle objects, and it keeps the duplicate search short. If 17 distinct messages come back with no send in between, the first 16 are kept and the last is left to the collector, which is simply what happens to every message today. The array itself is made once, in the constructor, so recycling never grows anything.

I put a lock around both sides. Sending may happen on another thread than the one that calls sendRequest, and an unguarded count could hand one spare to two callers. The lock covers only an array access or the short search, and the queue is not touched while it is held, so it cannot become entangled with any locking the queue does itself.

A test can use a small subclass that exposes the sending queue. It should check that a returned message is the same object on the next send and carries only the new code, sequence and payload. It should also check that two sends after a double return yield two different messages, that sends without any return never share objects, and that a seventeenth return is not kept. The gain only arrives once the sending side and the failure handling start calling recycleMessage; until then the extra cost per request is one uncontended lock and a comparison.

@@ -3,7 +3,9 @@
  * flag, a codec built from the given recognizer and build flag, and three message queues. Requests
  * are not written to a socket here: sendRequest wraps the payload in a message with a filled head
  * and puts it on the sending queue. Callers take replies and failed messages off the other two
- * queues. Subclasses supply connecting and disconnecting.
+ * queues. Subclasses supply connecting and disconnecting. Whoever is last to hold a request
+ * message may hand it back with recycleMessage, and sendRequest then fills it again instead of
+ * allocating a new one.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +24,12 @@
 		protected JRCom_MessageQueue m_RecvMessageQueue;
 		protected JRCom_MessageQueue m_FailMessageQueue;
 
+		// Request messages handed back for reuse, each still holding its head. Also the lock
+		// for both fields, since sending may run on another thread.
+		private const int MAX_SPARE_MESSAGES = 16;
+		private readonly JRCom_Message[] m_SpareMessages;
+		private int m_SpareCount;
+
 		public JRCom_ConnectionBase(int serverId, string serverAddress, int serverPort,JRCom_MessageRecognizer recognizer,bool isDevBuild)
 		{
 			m_ServerId = serverId;
@@ -33,6 +41,8 @@
 			m_SendingMessageQueue=new JRCom_MessageQueue();
 			m_RecvMessageQueue=new JRCom_MessageQueue();
             m_FailMessageQueue = new JRCom_MessageQueue();
+			m_SpareMessages = new JRCom_Message[MAX_SPARE_MESSAGES];
+			m_SpareCount = 0;
         }
 
 
@@ -55,11 +65,16 @@
 		/// <summary>
 		/// The head carries version 1, type 1, the message code and the caller's sequence as the
 		/// first transaction id, with length left at 0. Always returns true, since it only queues.
+		/// A spare message is used when there is one; every field below is written either way.
 		/// </summary>
 		public bool sendRequest(int msgCode, object  requestObject,long sequence)
 		{
-			JRCom_Message msg=new JRCom_Message();
-			msg.head=new JRCom_MessageHead();
+			JRCom_Message msg=takeSpareMessage();
+			if (msg == null)
+			{
+				msg=new JRCom_Message();
+				msg.head=new JRCom_MessageHead();
+			}
 
 			msg.head.version=1;
 			msg.head.length=0;
@@ -73,6 +88,54 @@
 		
 			m_SendingMessageQueue.enqueueMessage(msg);
 			return true;
+		}
+
+		/// <summary>
+		/// Hands back a message made by sendRequest, once it is sent or its failure is handled.
+		/// It must be on no queue, and the caller must not touch it or its head afterwards.
+		/// </summary>
+		public void recycleMessage(JRCom_Message msg)
+		{
+			if (msg == null || msg.head == null)
+			{
+				return;
+			}
+
+			lock (m_SpareMessages)
+			{
+				// Kept twice, one message would end up serving two requests.
+				for (int i = 0; i < m_SpareCount; i++)
+				{
+					if (object.ReferenceEquals(m_SpareMessages[i], msg))
+					{
+						return;
+					}
+				}
+
+				if (m_SpareCount < MAX_SPARE_MESSAGES)
+				{
+					msg.message = null;
+					m_SpareMessages[m_SpareCount] = msg;
+					m_SpareCount++;
+				}
+			}
+		}
+
+		// Returns null when there is no spare message.
+		private JRCom_Message takeSpareMessage()
+		{
+			lock (m_SpareMessages)
+			{
+				if (m_SpareCount == 0)
+				{
+					return null;
+				}
+
+				m_SpareCount--;
+				JRCom_Message msg = m_SpareMessages[m_SpareCount];
+				m_SpareMessages[m_SpareCount] = null;
+				return msg;
+			}
 		}
 
 		public JRCom_Message getOneResponse()
